FindChild cannot find a named element that sits inside another element of the same type, such as a named Grid nested in an unnamed Grid, because the search stops at the first name mismatch. Callers should be able to ask for such nested matches, while existing calls keep their results.

FindChild only recurses into a child that is not a T. When a child is a T and a name is requested, a mismatch goes straight to continue, so everything below that child is skipped. The summary comment states this openly, but it makes lookups by name unreliable for types that commonly nest, such as Grid, StackPanel or Border. The null that comes back looks the same as a genuine absence.

Searching below mismatches unconditionally would be the shortest route, but it could turn a null into a hit for code that relies on the present pruning, and it would visit more of the tree. The plot editor, for one, calls this with two arguments and compares the result against null. I prefer an optional third parameter, searchInsideMismatches, defaulting to false, so two-argument calls compile as they are and get the same answer. A separate method would repeat the same loop for one differing branch.

Take a root whose only child is an unnamed Grid holding a Grid named "details". FindChild<Grid>(root, "details") sees the unnamed Grid, finds a name mismatch and returns null, and it still does so by default. With searchInsideMismatches set to true it descends into the unnamed Grid and returns "details". If the outer Grid is itself named "details", it is returned first either way, because its own name is checked before its descendants.

The option also has to travel through the existing recursion for children that are not a T; otherwise a Border between the root and the two Grids would silently switch it off. When the nested search finds nothing, the loop must carry on with the next sibling. A null or empty name never reaches the mismatch branch, so the option has no effect there. Tests should pin down the nested case with the option off and on, the same case beneath an element of another type, and a match in a later sibling after a fruitless nested search. The summary comment needs to describe both modes.

@@ -13,10 +13,13 @@
     {
         /// <summary>
         /// Depth-first search for the first descendant of type T, optionally with a given Name; a
-        /// null or empty name accepts the first T found. The descendants of a T whose name does not
-        /// match are not searched. Returns null for a null parent or when nothing matches.
+        /// null or empty name accepts the first T found. By default the descendants of a T whose name
+        /// does not match are not searched; with searchInsideMismatches they are searched as well, so
+        /// that a named T nested inside another T can be found. Returns null for a null parent or when
+        /// nothing matches.
         /// </summary>
-        public static T FindChild<T>(DependencyObject parent, string childName) where T : DependencyObject
+        public static T FindChild<T>(DependencyObject parent, string childName,
+            bool searchInsideMismatches = false) where T : DependencyObject
         {
             if (parent == null)
             {
@@ -32,7 +35,7 @@
 
                 if (child as T == null)
                 {
-                    foundChild = FindChild<T>(child, childName);
+                    foundChild = FindChild<T>(child, childName, searchInsideMismatches);
 
                     if (foundChild != null) break;
                 }
@@ -40,6 +43,14 @@
                 {
                     if (child is not FrameworkElement frameworkElement || frameworkElement.Name != childName)
                     {
+                        if (searchInsideMismatches)
+                        {
+                            // The T wanted may be nested inside this one.
+                            foundChild = FindChild<T>(child, childName, searchInsideMismatches);
+
+                            if (foundChild != null) break;
+                        }
+
                         continue;
                     }
 
